The teleporter spells out its movement rules twice. The trigger path and the interaction path each carry their own copy of the "ToDestination"/"AddPos" branching. Showing the exit as open or closed is also written twice, once in `Start` and once in the room-clear check, and the second copy fetches the collider again even though one is already stored. A new movement mode or a change to how an open exit looks has to be made in matching places, and the copies can drift apart. Each of these rules should live in one place. Teleport, rope and dialogue behaviour must stay exactly as it is.

There are two duplicated rules in this class. The first is how the player gets moved. `OnTriggerEnter2D` and `Interact` both hold the same branch. "ToDestination" assigns `destination` to the player's position, "AddPos" adds `destination` (cast to `Vector3`) to it, and any other mode string does nothing. Only the trigger copy carries the explanatory comment. The interaction copy is a bare repeat.

The second rule is how the exit shows its state. `Start` sets `sprite.sprite = closedSprite` and `boxTrigger.enabled = false` for a locked exit. `CheckRoomClearStatus` sets `open = true`, `sprite.sprite = openSprite` and `GetComponent<BoxCollider2D>().enabled = true`. These are two halves of one idea: open means the open sprite and an enabled trigger, closed means the closed sprite and a disabled trigger. They are written as unrelated statements. The clear check also looks the collider up again on every frame once the room is cleared instead of using `boxTrigger`, which `Start` already fetched from the same object.

For movement I want one private method that takes the player's GameObject and applies the mode. The explanatory comment moves with it as its summary, and both call sites reduce to a single call. I considered having the method find the player itself. The trigger path already has the colliding object in hand, though, and looking the player up by tag there would be a quiet behaviour change. With more than one object tagged "Player", the found one might not be the one that touched the trigger. Passing the object in keeps both paths exactly as they are.

For the exit state I want one method that takes the desired open flag, stores it in `open`, picks the sprite with a conditional, and sets `boxTrigger.enabled` to the same flag. `CheckRoomClearStatus` calls it with true. `Start` calls it with false inside the existing `!open && !alwaysActive` guard. In that branch `open` is already false, so storing false there changes nothing. I keep the guard and the `alwaysActive` exclusions where they are, because they decide when the state changes, not what a state looks like.

Using `boxTrigger` in place of `GetComponent<BoxCollider2D>()` is safe. Unity runs `Start` before the first `Update`, so the field is set before `CheckRoomClearStatus` can run, and both expressions name the same component on the same object. The clear check still re-applies the open state on every frame once the room is cleared, as it does now. I am not adding an early exit, because that would be a behaviour change rather than a tidy-up.

`Interact` has a smaller repetition of its own. It calls `GetComponent<player>()` up to three times on the same object: twice in conditions and once to decrement `rope`. I fetch the component once into a local right after `FindWithTag`. The first lookup happens at the same moment as before, because the outer condition evaluates it immediately after the find. A missing player object or a missing component therefore fails at the same point it does today. Since `player` is a component reference, decrementing `rope` through the local changes the real component. While I am there I rename the local `collidedObject` in `Interact` to `playerObject`. Nothing collides in that path, so the old name misleads. The name is local, so no caller is affected.

The rope rules themselves stay exactly as written, and so does their comment. The outer test is still rope in stock, or rope attached, or always active. The inner test still spends one rope only when none is attached, rope is required and some is in stock. The no-rope branch still opens `noRopeDialog`. The movement call sits where the old branch sat, after the rope handling and inside the outer `if`, so the order of effects is unchanged.

As an example, take an interaction teleporter with mode "AddPos", `destination` (0, 5), `requiresRope` true, no rope attached, and a player at (2, 1) holding 1 rope. Today the rope drops to 0, `ropeAttached` becomes true, and the player ends at (2, 6, z). After the change the same call spends the rope the same way, and the helper adds (0, 5) to give (2, 6, z). A second interaction with 0 rope passes on `ropeAttached` and moves the player to (2, 11, z) in both versions. If the mode is instead a misspelling such as "addpos", neither version moves the player, yet the rope is still spent on the first use, exactly as today.

A locked exit with `open` false and `alwaysActive` false starts with the closed sprite and a disabled trigger in both versions. Once its parent `Room` reports `cleared`, the next frame leaves `open` true, the open sprite showing and the trigger enabled in both versions. An `alwaysActive` exit skips both calls, as before, and keeps whatever sprite and trigger state the scene gave it. The callers that assign `destination` on well pairs and call `Interact` on the teleporter keep working unchanged, because the public fields and `Interact` keep their names and signatures.

A test should pin down three things. For each mode, both the trigger path and the interaction path should produce the same final position. An unknown mode should leave the position alone. A locked exit should go from closed sprite with trigger off to open sprite with trigger on once the room clears, while an `alwaysActive` exit is left untouched. The rope count after one and after two interactions is also worth checking, since that is the logic sitting closest to the restructured lines.

@@ -25,8 +25,7 @@
 
         // Locked exits show the closed sprite and keep the trigger off until the room is cleared.
         if (!open && !alwaysActive) {
-            sprite.sprite = closedSprite;
-            boxTrigger.enabled = false;
+            SetOpen(false);
         }
     }
 
@@ -41,10 +40,18 @@
     /// </summary>
     void CheckRoomClearStatus() {
         if (gameObject.transform.parent.GetComponent<Room>().cleared && !alwaysActive) {
-            open = true;
-            sprite.sprite = openSprite;
-            GetComponent<BoxCollider2D>().enabled = true;
+            SetOpen(true);
         }
+    }
+
+    /// <summary>
+    /// Records whether the exit is open and shows it: the matching sprite, and the trigger
+    /// enabled only while open.
+    /// </summary>
+    void SetOpen(bool isOpen) {
+        open = isOpen;
+        sprite.sprite = isOpen ? openSprite : closedSprite;
+        boxTrigger.enabled = isOpen;
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -52,14 +59,7 @@
             GameObject collidedObject = collision.gameObject;
         
             if (collidedObject.tag == "Player") {
-                // "ToDestination" sets an absolute position; "AddPos" moves the player by
-                // destination as an offset. Other modes do nothing.
-                if (mode == "ToDestination") {
-                    collidedObject.transform.position = destination;
-                }
-                else if (mode == "AddPos") {
-                    collidedObject.transform.position += (Vector3)destination;
-                }
+                MovePlayer(collidedObject);
     
             }
         }
@@ -67,25 +67,34 @@
 
     public void Interact() {
         if (requiresInteraction && open) {
-            GameObject collidedObject = GameObject.FindWithTag("Player");
+            GameObject playerObject = GameObject.FindWithTag("Player");
+            player playerStats = playerObject.GetComponent<player>();
             // Rope is spent once, then the teleporter stays usable without it. Without
             // requiresRope, any rope in stock lets the player pass without spending it; an
             // alwaysActive one lets a player with no rope pass and spends none.
-            if (collidedObject.GetComponent<player>().rope > 0 || ropeAttached || alwaysActive) {
-                if (!ropeAttached && requiresRope && collidedObject.GetComponent<player>().rope > 0) {
-                    collidedObject.GetComponent<player>().rope -= 1;
+            if (playerStats.rope > 0 || ropeAttached || alwaysActive) {
+                if (!ropeAttached && requiresRope && playerStats.rope > 0) {
+                    playerStats.rope -= 1;
                     ropeAttached = true;
                 }
-                if (mode == "ToDestination") {
-                    collidedObject.transform.position = destination;
-                }
-                else if (mode == "AddPos") {
-                    collidedObject.transform.position += (Vector3)destination;
-                }
+                MovePlayer(playerObject);
             }
             else {
                 noRopeDialog.BeginDialogue();
             }
         }
     }
+
+    /// <summary>
+    /// "ToDestination" sets an absolute position; "AddPos" moves the player by
+    /// destination as an offset. Other modes do nothing.
+    /// </summary>
+    void MovePlayer(GameObject playerObject) {
+        if (mode == "ToDestination") {
+            playerObject.transform.position = destination;
+        }
+        else if (mode == "AddPos") {
+            playerObject.transform.position += (Vector3)destination;
+        }
+    }
 }
